Sending a job's documents more than once, or linking documents that share a base name, leaves the owner's attachments wrong. Linking `plan.pdf` and then `plan.dwg` leaves one shortcut, because the second replaces the first. Sending an unchanged file again stores another numbered copy. A shortcut that cannot be made is reported as success or escapes as an exception.

Different items with the same name should all survive, numbered as attachments are today. Sending an unchanged item again should leave a single entry. A failed shortcut should come back as an error result.

Both creation methods have to decide what to do when the name they want is already taken, and they decide it differently. `CreateAttachment` probes for a free name and moves on to the next number. `CreateAttachmentLink` builds one fixed path from `fileName` and " - Shortcut.lnk" and saves there, whatever that path already holds. Neither method asks whether the item already present is the same one, and that missing question is the cause of both the lost links and the duplicate files.

The link case loses information. The shortcut name leaves out the source's folder and extension, so `D:\drawings\plan.pdf` and `D:\drawings\plan.dwg` both map to `plan - Shortcut.lnk`. `CreateShortcut` followed by `Save` on an existing path rewrites that link. After the two calls the folder holds one shortcut whose `TargetPath` is `D:\drawings\plan.dwg`, and both calls have returned a result without errors. With the new lines the second call finds `plan - Shortcut.lnk` pointing elsewhere and saves `plan - Shortcut (2).lnk`, so both documents stay reachable.

The file case is the opposite problem. If `report.pdf` is sent twice with the same bytes, the present loop sees that `report.pdf` exists, raises `index` to 2 and writes `report (2).pdf`. A third send gives `report (3).pdf`. For an API driven by other software, sending a job again is probably ordinary, and each round adds copies that nobody can tell apart. With the new lines the second and third sends find the first copy and write nothing. A `report.pdf` with different bytes still becomes `report (2).pdf`, exactly as now.

One rule covers both methods: look for the same item among the names that this base name can produce, and only when there is none take the next free number. I put the search in `FindAttachedItem`, which takes the comparison as a delegate, because files are compared by content and links by source. The numbering loop moves unchanged into `GetFreeAttachmentPath`, so links get the same " (2)", " (3)" pattern that attachments already have.

A simpler design would compare while walking the numbers and stop at the first free name. That fails once somebody deletes an earlier entry. Suppose `plan - Shortcut.lnk` is gone and `plan - Shortcut (2).lnk` still points at `plan.dwg`. Linking `plan.dwg` again would stop at the free first name and create a second link to the same drawing. Searching the whole set of existing names first avoids this, at the cost of one folder listing per call.

The search must not take in files that merely begin with the same text. A pattern such as `report*.pdf` also matches `report final.pdf`, so `IsNumberedAttachmentName` accepts only the bare base name or the base name followed by a space and a number in parentheses. It also compares the extension itself, since a three-letter extension in a Windows search pattern can match longer ones. Sorting by length and then by name puts number 2 before number 10, so the lowest matching entry is the one reused.

This has one consequence that I accept. If a user first sends a file that is really called `report (2).pdf` and later sends `report.pdf` with identical bytes, the second send is treated as already attached. The content is there, under a name that the numbering itself could have produced. Telling the two situations apart would need a record of the name originally sent, and a plain folder of files has no place for that.

For links I compare the wanted source with both `TargetPath` and `Arguments`. The shell may normalise `TargetPath`, so a source passed as `D:/drawings/plan.pdf` can read back with backslashes. `Arguments`, however, is set by this method to the same `attachmentData.FileName` and should come back as written. Without the second comparison, such a caller would gain a numbered shortcut on every repeat. Both comparisons ignore case, as Windows paths do.

When a matching link is found, I still write it again instead of returning early. Linking the same source twice already refreshes the shortcut's window style, working directory and arguments today, and that remains so. Only the choice of path changes. For a matching file there is nothing to refresh, so that branch simply skips the write and returns the `result` it already has.

Entries that cannot be read need care, because today they do no harm. If another program holds `report.pdf` open exclusively, the present loop only checks that it exists and writes `report (2).pdf`. A comparison that let the read error escape would turn that success into a failure. `HasSameContent` therefore treats an `IOException` or `UnauthorizedAccessException` as "not the same", and numbering carries on as before. `IsShortcutTo` does the same for a damaged shortcut.

Failure reporting for links has to match the file side. At present, if the cast to `IWshShortcut` gives null, the method saves nothing and still returns the successful `result`, and an exception from `Save` goes straight to the caller. `CreateAttachment` already turns write exceptions into `ResultHelper.CreateErrorMessage(ex.Message)`. I put the whole shortcut sequence under the same kind of catch and return an error naming the path when the cast gives null. A caller that caught exceptions here has to read the returned `Result` instead, and that is the intended difference.

Some things I leave alone on purpose. The check for a free name and the write remain separate steps, so a file created between them can still be overwritten, and the comment saying so moves along with the code. A write that breaks off part-way can still leave what it had written. Curing either would mean a different way of writing files, away from `FileSystemLogger`, and neither is needed for repeated sends to behave.

Two details concern the compiler. `IWshRuntimeLibrary` brings in its own `File` type, which clashes with the one in `System.IO`, so the content comparison has to write `System.IO.File` in full. The strict number check uses `NumberStyles.None` with the invariant culture, which needs `System.Globalization`. Comparing `FileInfo.Length` first means that an existing file is read only when its size already matches, so large attachments that differ in size cost almost nothing extra.

Tests should work on a temporary owner folder. They should pin that identical bytes sent twice leave one file, that different bytes give `report.pdf` and `report (2).pdf`, and that a locked `report.pdf` still allows the numbered write. For links, `plan.pdf` and `plan.dwg` must give two shortcuts with the right targets, and linking either again must add none, nor must linking `plan.dwg` again after the first shortcut is deleted. `report final.pdf` with the same bytes must not count as a match for `report.pdf`. A shortcut that cannot be saved must come back with `HasErrors` set.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -190,6 +191,10 @@
         /// <summary>
         /// Creates (attaches) the attachment to the specified owner.
         /// </summary>
+        /// <remarks>
+        /// A file whose name is taken by different content is stored under the next free number. A file that
+        /// is already attached with the same content is not stored a second time.
+        /// </remarks>
         /// <param name="attachmentData"><see cref="AttachmentData"/> structure that indentifies the attachment and owner data.</param>
         /// <returns><see cref="Result"/> that indicates if operation was a success or it failed (along with reason).</returns>
         public Result CreateAttachment(AttachmentData attachmentData)
@@ -209,27 +214,29 @@
             {
                 // Only the file name part of the incoming path is kept, so the copy always lands
                 // inside the owner's attachment folder.
-                string targetFilePath = Path.Combine(targetAttachmentPath, Path.GetFileName(attachmentData.FileName));
-
-                int index = 1;
-
-                // The first clash moves straight to index 2, so names go "report.pdf", "report
-                // (2).pdf", "report (3).pdf". The probe and write are separate steps, so a file
-                // created in between would be overwritten.
-                while (FileSystemLogger.File.Exists(targetFilePath, "CreateAttachment"))
-                {
-                    index++;
-                    targetFilePath = Path.Combine(targetAttachmentPath, fileName + " (" + index.ToString() + ")" + fileExtension);
-                }
+                string firstFilePath = Path.Combine(targetAttachmentPath, Path.GetFileName(attachmentData.FileName));
 
                 try
                 {
-                    FileSystemLogger.File.WriteAllBytes(targetFilePath, attachmentData.Content, "CreateAttachment");
+                    // A file that was sent before with the same content is already attached, so
+                    // sending it again leaves the folder as it is.
+                    string attachedFilePath = FindAttachedItem(targetAttachmentPath,
+                                                               fileName,
+                                                               fileExtension,
+                                                               path => HasSameContent(path, attachmentData.Content));
+
+                    if (attachedFilePath == null)
+                    {
+                        // The probe and write are separate steps, so a file created in between
+                        // would be overwritten.
+                        string targetFilePath = GetFreeAttachmentPath(firstFilePath, fileName, fileExtension, "CreateAttachment");
+                        FileSystemLogger.File.WriteAllBytes(targetFilePath, attachmentData.Content, "CreateAttachment");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A write failure is turned into an error Result instead of propagating to the
-                    // caller.
+                    // A failed search or write is turned into an error Result instead of
+                    // propagating to the caller.
                     return ResultHelper.CreateErrorMessage(ex.Message);
                 }
             }
@@ -240,6 +247,10 @@
         /// <summary>
         /// Creates a shortcut attachment to the referenced file.
         /// </summary>
+        /// <remarks>
+        /// Different files that share a base name each get their own numbered shortcut. Linking a file that is
+        /// already linked writes its existing shortcut again instead of adding another one.
+        /// </remarks>
         /// <param name="attachmentData"><see cref="AttachmentData"/> structure that indentifies the attachment and owner data.</param>
         /// <returns><see cref="Result"/> that indicates if operation was a success or it failed (along with reason).</returns>
         public Result CreateAttachmentLink(AttachmentData attachmentData)
@@ -257,26 +268,153 @@
 
             if (!result.HasErrors)
             {
-                // The shortcut name has no clash probing. Linking two sources with the same base
-                // name reuses one .lnk path and saves over the earlier link.
-                string lnkFilePath = Path.Combine(targetAttachmentPath, fileName + " - Shortcut.lnk");
-
-                WshShell shell = new WshShell();
-                IWshShortcut link = shell.CreateShortcut(lnkFilePath) as IWshShortcut;
-                // The cast fails to null for a non-.lnk path, and then nothing is saved while the
-                // Result still reports success.
-                if (link != null)
-                {
+                const string shortcutExtension = ".lnk";
+
+                // The shortcut name carries neither the folder nor the extension of the source, so
+                // "plan.pdf" and "plan.dwg" both ask for "plan - Shortcut.lnk".
+                string shortcutName = fileName + " - Shortcut";
+                string firstLnkFilePath = Path.Combine(targetAttachmentPath, shortcutName + shortcutExtension);
+
+                try
+                {
+                    WshShell shell = new WshShell();
+
+                    // A shortcut that already leads to this source is written again in place. Any
+                    // other shortcut with the wanted name is kept, and the new one is numbered.
+                    string lnkFilePath = FindAttachedItem(targetAttachmentPath,
+                                                          shortcutName,
+                                                          shortcutExtension,
+                                                          path => IsShortcutTo(shell, path, attachmentData.FileName));
+
+                    if (lnkFilePath == null)
+                    {
+                        lnkFilePath = GetFreeAttachmentPath(firstLnkFilePath, shortcutName, shortcutExtension, "CreateAttachmentLink");
+                    }
+
+                    IWshShortcut link = shell.CreateShortcut(lnkFilePath) as IWshShortcut;
+
+                    // Without a shortcut object nothing can be saved, so the caller is told.
+                    if (link == null)
+                    {
+                        return ResultHelper.CreateErrorMessage("The shortcut could not be created: " + lnkFilePath);
+                    }
+
                     link.TargetPath = attachmentData.FileName;
                     link.WindowStyle = (int)ProcessWindowStyle.Normal;
                     link.WorkingDirectory = targetAttachmentPath;
                     link.Arguments = attachmentData.FileName;
                     link.Save();
                 }
+                catch (Exception ex)
+                {
+                    // As in CreateAttachment, a failure is turned into an error Result instead of
+                    // propagating to the caller.
+                    return ResultHelper.CreateErrorMessage(ex.Message);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the item among the existing files that carry the base name, with or without a number.
+        /// </summary>
+        /// <param name="folder">The attachment folder of the owner.</param>
+        /// <param name="baseName">The file name without number and extension.</param>
+        /// <param name="extension">The file extension, including the dot.</param>
+        /// <param name="isSameItem">Decides whether the file at the given path is the item being attached.</param>
+        /// <returns>The path of the matching file with the lowest number, or null if there is none.</returns>
+        private static string FindAttachedItem(string folder, string baseName, string extension, Func<string, bool> isSameItem)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return null;
+            }
+
+            // All numbers are searched, not just those up to the first free one, because an earlier
+            // entry may have been deleted. Sorting by length first puts "(2)" before "(10)".
+            return Directory.GetFiles(folder, baseName + "*" + extension)
+                            .Where(path => IsNumberedAttachmentName(path, baseName, extension))
+                            .OrderBy(path => path.Length)
+                            .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                            .FirstOrDefault(isSameItem);
+        }
+
+        /// <summary>
+        /// Returns true for "name.ext" and "name (number).ext", the names that GetFreeAttachmentPath hands out.
+        /// </summary>
+        private static bool IsNumberedAttachmentName(string path, string baseName, string extension)
+        {
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            // The extension is compared again here because a search pattern with a three letter
+            // extension can also match longer extensions.
+            if (!string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(baseName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            string suffix = name.Substring(baseName.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            int number;
+            return suffix.StartsWith(" (", StringComparison.Ordinal)
+                && suffix.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(suffix.Substring(2, suffix.Length - 3), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Returns the first path if it is free, otherwise the path with the lowest free number.
+        /// </summary>
+        private static string GetFreeAttachmentPath(string firstPath, string baseName, string extension, string operation)
+        {
+            string folder = Path.GetDirectoryName(firstPath);
+            string freePath = firstPath;
+            int index = 1;
+
+            // The first clash moves straight to index 2, so names go "report.pdf", "report
+            // (2).pdf", "report (3).pdf".
+            while (FileSystemLogger.File.Exists(freePath, operation))
+            {
+                index++;
+                freePath = Path.Combine(folder, baseName + " (" + index.ToString() + ")" + extension);
+            }
+
+            return freePath;
+        }
+
+        /// <summary>
+        /// Returns true if the existing file holds exactly the given content.
+        /// </summary>
+        private static bool HasSameContent(string path, byte[] content)
+        {
+            try
+            {
+                // The length is compared first, so most files that differ are never read.
+                if (new FileInfo(path).Length != content.LongLength)
+                {
+                    return false;
+                }
+
+                // File alone is ambiguous between System.IO and IWshRuntimeLibrary.
+                return System.IO.File.ReadAllBytes(path).SequenceEqual(content);
+            }
+            catch (IOException)
+            {
+                // A file that cannot be read, for instance because it is open elsewhere, counts as
+                // different. The new file then gets its own number.
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         /// <summary>
         /// Gets the Attachment items for the specified owner.
         /// </summary>
@@ -350,6 +488,33 @@
         }
 
 #endif
+
+        /// <summary>
+        /// Returns true if the existing shortcut leads to the given source file.
+        /// </summary>
+        private static bool IsShortcutTo(WshShell shell, string lnkFilePath, string sourcePath)
+        {
+            try
+            {
+                // CreateShortcut on an existing .lnk path loads it.
+                IWshShortcut shortcut = shell.CreateShortcut(lnkFilePath) as IWshShortcut;
+                if (shortcut == null)
+                {
+                    return false;
+                }
+
+                // The shell may normalise TargetPath. CreateAttachmentLink also stores the source
+                // path in Arguments, where it stays as the caller wrote it.
+                return string.Equals(shortcut.TargetPath, sourcePath, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(shortcut.Arguments, sourcePath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A shortcut that cannot be read counts as a different one, so it is kept and the
+                // new shortcut gets its own number.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Gets the Attachment link items for the specified owner.
